The draw area boundaries entry in the element browser's grid context menu disappears as soon as one selected element is not a line. Someone who selects a range of rows holding lines plus a few other elements has to pick out the lines by hand before the command is offered at all.

Please offer it whenever the selection contains at least one line, and have it work on the lines only. When other elements will be left out, the caption should show how many of the selected elements are used, for example "(3/5)". Behaviour for lines-only and empty selections, and for define connections, should stay as it is.

The opening handler decides visibility with two flags that both start true. For area boundaries, the loop clears enableAreaBoundaries on any element that is null, has no category, or has a category id other than linesCategoryId. Nothing sets the flag back to true, so a single element that is not a line hides the command however many lines are selected with it. That all-or-nothing rule is the whole cause of the awkwardness.

The rule makes sense for a command that receives the raw selection. DrawAreaBoundaries_Click passes whatever GetSelectedElements returns straight to DrawAreaBoundaryCurves, so the visibility check is what keeps other elements away from it. I have not confirmed how AreaManager treats an element that is not a line; it probably fails or returns something other than Succeeded. So I can't simply loosen the visibility check. The click handler has to narrow the list itself, and both places have to agree on what counts as a line.

For that reason I want one small helper that takes a list of elements and returns those in the OST_Lines category, skipping null elements and those without a category. The opening handler uses its count and the click handler uses its contents. If the category test were written out twice, the menu could one day promise a number of lines that the command does not draw. The helper depends on nothing in the controller, so it can be private and static.

Take a selection of three lines and two framing elements. Under the present lines, the first framing element clears enableAreaBoundaries and the first line clears enablesMechanicalConnections, so both items end up hidden. Under the new lines, the helper returns three elements out of five, the area boundaries item is visible with " (3/5)" after its caption, and a click hands exactly those three lines to DrawAreaBoundaryCurves. Define connections is still hidden, because its flag is still cleared by the lines.

Now take three lines and nothing else. Today enableAreaBoundaries survives the loop and the item is visible with its plain caption. With the change, the helper returns three of three, the count is not smaller than the selection, and the caption stays plain. The click handler gets a new list with the same three elements in the same order, so the drawing call receives the same content as before.

The caption matters because the command would otherwise quietly ignore part of what the user selected. After a successful draw the handler closes the browser form, so there is no later moment in that window to explain what was left out. A message box would need a new localized sentence and one more click, and I would rather not depend on a resource key that has to be added elsewhere. A bare pair of numbers after the existing localized text needs no translation. The text has to be set on every opening, not only in the mixed case, or a count from an earlier selection would linger on the item.

The empty selection needs care. Today the loop body never runs, both flags stay true and both items are shown. A plain test for at least one line would hide area boundaries there, which is a different behaviour that nobody asks for. I therefore keep the item visible when the selection count is zero, and the click still passes an empty list. A selection that is not empty but has no lines, say two framing elements, keeps area boundaries hidden as it is now.

Null elements and elements without a category change meaning slightly for this one command. They used to disqualify it outright; now they are simply not lines. They still count towards the total, so two lines and one null entry give "(2/3)", which is honest about what was selected. For define connections they remain disqualifying, so that branch keeps clearing its own flag, and the comments that speak of both actions need to be narrowed to match.

I considered giving define connections the same treatment and decided against it. Leaving framing elements out of a connection definition is a different decision from skipping elements that cannot be boundaries, and that command probably works from a different view of the selection, so it would need its own filter. The constructor and the interface are untouched, so the runner that creates this controller without arguments, and the test that passes a new instance to ModifyElementsModlessBIMView, carry on as they do now.

A test should pin down visibility and caption for five selections: only lines, lines mixed with framing, only framing, lines with a null entry, and nothing. It should also open the menu on a mixed selection and then on a lines-only one, to prove that the count disappears. For the click, the important check is that only elements in the lines category reach the drawing call, in the order they were selected. The subtransaction around that call keeps its shape, since the filtering happens inside the existing try block.

@@ -1,9 +1,11 @@
 /*
  * Adds two entries to the element browser's grid context menu, one to define connections and one
- * to draw area boundaries, and shows each only when the whole selection fits it. InitController
+ * to draw area boundaries, and shows each only when the selection suits it. InitController
  * takes the application, document and context menu from the browser, hooks the menu's Opening
  * event, runs the base setup and then inserts the items. On each opening, the categories of the
- * selected elements decide which items are visible. The click handlers act on the same selection
+ * selected elements decide which items are visible: define connections needs framing elements
+ * only, while draw area boundaries needs at least one line and leaves other elements out. With
+ * nothing selected both are shown. The click handlers act on the same selection
  * and close the browser form when their work completes.
  */
 using System;
@@ -53,21 +55,18 @@
         private void Grid_Opening(object sender, EventArgs e)
         {
             int framingCategoryId = (int)BuiltInCategory.OST_StructuralFraming;
-            int linesCategoryId = (int)BuiltInCategory.OST_Lines;
-            // Both flags start true and are cleared by any selected element that does not fit;
-            // with an empty selection both items stay visible.
+            // The flag starts true and is cleared by any selected element that does not fit; with
+            // an empty selection both items stay visible.
             bool enablesMechanicalConnections = true;
-            bool enableAreaBoundaries = true;
             menuItemDefineConnections.Visible = false;
 
             List<Element> selElems = this._elementBrowser.GetSelectedElements();
             foreach (Element elem in selElems)
             {
-                // A null element, or one without a category, disqualifies both actions.
+                // A null element, or one without a category, disqualifies define connections.
                 if (elem == null || elem.Category == null)
                 {
                     enablesMechanicalConnections = false;
-                    enableAreaBoundaries = false;
                 }
                 else
                 {
@@ -81,21 +80,38 @@
                     {
                         enablesMechanicalConnections = false;
                     }
-
-                    // Area boundaries require every element to be in the lines category, so a
-                    // mixed selection hides both items.
-                    if (elem.Category.Id.IntegerValue == linesCategoryId)
-                    {
-
-                    }
-                    else
-                    {
-                        enableAreaBoundaries = false;
-                    }
                 }
             }
             menuItemDefineConnections.Visible = enablesMechanicalConnections;
-            menuItemDrawAreaBoundaries.Visible = enableAreaBoundaries;
+
+            // Area boundaries use only the lines of the selection. The caption is set on every
+            // opening, so a count from an earlier mixed selection does not linger.
+            int lineCount = GetLineElements(selElems).Count;
+            string areaBoundariesText = Localization.GetString("menuItemDrawAreaBoundaries");
+            if (lineCount > 0 && lineCount < selElems.Count)
+            {
+                areaBoundariesText = string.Format("{0} ({1}/{2})", areaBoundariesText, lineCount, selElems.Count);
+            }
+            menuItemDrawAreaBoundaries.Text = areaBoundariesText;
+            menuItemDrawAreaBoundaries.Visible = lineCount > 0 || selElems.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the elements of the lines category in their given order; null elements and
+        /// elements without a category are left out.
+        /// </summary>
+        private static List<Element> GetLineElements(List<Element> elements)
+        {
+            int linesCategoryId = (int)BuiltInCategory.OST_Lines;
+            List<Element> lineElements = new List<Element>();
+            foreach (Element elem in elements)
+            {
+                if (elem != null && elem.Category != null && elem.Category.Id.IntegerValue == linesCategoryId)
+                {
+                    lineElements.Add(elem);
+                }
+            }
+            return lineElements;
         }
 
         private void InitalizeMenu()
@@ -135,7 +151,8 @@
             try
             {
                 AreaManager areaManager = new AreaManager(this._document);
-                List<Element> selectedElements = this._elementBrowser.GetSelectedElements();
+                // The selection may be mixed; only its lines can become area boundaries.
+                List<Element> selectedElements = GetLineElements(this._elementBrowser.GetSelectedElements());
                 Autodesk.Revit.UI.Result result = areaManager.DrawAreaBoundaryCurves(selectedElements);
                 // Only a Succeeded result commits and closes the browser form with OK; any other
                 // result, or any exception, falls through to the rollback below.
